The tests for the video timing and status models only touch the reset actions lightly. The frame delay reset is tried with a single delay, so a model that always brought back the first delay it saw would pass. The error count reset is followed for SDI1 only and for one step, so neither the other inputs nor the wrap from 7 to 0 is sure to be covered. Nothing checks that SDI1's errors and payload stay off the other inputs. Please have the tests pin all of this down, without weakening any existing check.

The two test names promise more than the assertions deliver. One says the reset toggles the frame delay, the other says each input resets its own count. What the present lines establish is narrower: one delay goes to 0 and returns, and one input's count moves by one. I want the assertions to carry the full claim, because these actions write straight into unit words and a wrong word or a wrong count would be easy to miss.

I start with the frame delay. The delay is 25, the first DelayReset gives 0 and the second gives 25 again. The comment concludes that the model keeps the previous delay, but with only one delay in play, "previous" and "first ever" are the same number. Suppose a model stores the delay once and never refreshes it. Today it yields 25, 0, 25 and passes. With a second round where Delay is set to 10, such a model yields 10, 0, 25, while a correct one yields 10, 0, 10. That second round is the smallest case that tells them apart.

I give that its own test instead of stretching the timing test further. The timing test is about five setters hitting five words, and a failure in the second round reads better under a name that says what broke. The new test enables the delay mode first, as the timing test does before setting its delay, so both work under the same conditions. I write the two rounds out with literal values instead of looping over an array: the property's numeric type is probably int, but literals convert to a narrower type too, and the sequence of values reads plainly from top to bottom.

In each round I also ask that the reset writes the same word the Delay setter wrote. I use Assert.Contains there and not Assert.Single. The delay changing from 25 to 0 means its word must be among those written, whereas whether a reset may also touch some companion word is not something the present test settles. The value assertions on device.FrameDelays[1].Delay do the main work, and FrameDelays[0].Delay is checked at the end so that the other line stays at 0 through both rounds.

The timing test still gains something from its own resets. By that point words holds the five written words in setter order, the first three belonging to the converter. The resets currently run without anyone looking at what else they write. I intersect the written words with those three and expect nothing, then check that the converter still reads 40 and -300. The intersection matters for the ConverterDelay.Fade setting in particular, since these lines have no device value to compare it with.

On the status side, the seeded values are 17 for the TRS errors and 0x0389 for the payload word, and only SDI1 is read back. A model that read the first input format for every terminal would show 17 everywhere and still pass. Since only SDI1's words are seeded, every other input in VideoTerminalsStatus should show 0 errors and a payload text different from SDI1's. I compare the payload texts with Assert.NotEqual and do not spell out what an unseeded payload looks like, because I would only be guessing at that format. The expectation of 0 rests on the unit block starting out cleared, which is probably so.

For the error counts, the present code gathers the written words from all inputs into one flat list and checks for ten distinct ones. Then it resets SDI1 once more and expects (before + 1) & 7. If the block starts at zero, before is 1 and the result is 2. An implementation that simply added one and forgot the modulo would also give 2, so the wrap described in the comment is never exercised. Under the new lines the count is driven eight times, so whatever the start, it passes through 7, where the faulty version gives 8 and the expected value is 0.

Driving all inputs means keeping the reset actions themselves and not only the words they produced. I collect them as a list of Action, which needs the System import, and derive the words from that list with Assert.Single per action. That is also a sharper check than the flattened count: an input writing no word and another writing two would total ten today, but now the first of them fails. The cast assumes WordsWritten takes an Action, which the existing lambdas and method references strongly suggest; compiling confirms it.

For isolation I compare the counts of all ten words on each step, not just the one being reset. The expected list is the current counts with one entry advanced, so a reset that disturbs a neighbour fails at the exact step. I considered checking only the target word and relying on the distinct words, but distinct words on the first write say nothing about a later write, say at the wrap. The loop makes eighty writes against an in-memory block, which should be cheap.

Finally, the present comment admits that the test merely takes resets[0] to be SDI1's word. I turn that into an assertion by comparing it with the single word SDI1's own reset writes, and I keep the before and after comparison beside it. The expected count of ten and the distinctness check stay as they are. The header comment describes what the tests do, so it gains a sentence on how far the two resets are followed. No model code should need to change; if one of the new assertions fails, that points at the model and not at the fixture.

@@ -2,8 +2,11 @@
  * Checks that the timing setting and video status models write to and read from the right unit
  * words, using the Models fixture's WordsWritten and WordOf helpers. The timing test checks its
  * writes against the device parameters in UnitControl. The status test seeds block words through
- * the constructor callback and reads them back through the status model.
+ * the constructor callback and reads them back through the status model. The resets are followed
+ * all the way: the frame delay reset over two delays, and the error count reset of every input
+ * through all eight counts.
  */
+using System;
 using System.Linq;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Video;
@@ -44,11 +47,41 @@
                 Assert.Equal(0, device.FrameDelays[0].Delay);
 
                 // The first reset zeroes the frame delay and the second restores 25, so the model
-                // keeps the previous delay.
-                m.WordsWritten(video.FrameDelay.DelayReset);
+                // keeps the previous delay. The first three words belong to the converter, and
+                // neither reset may write them.
+                var converterWords = words.Take(3).ToList();
+                Assert.Empty(m.WordsWritten(video.FrameDelay.DelayReset).Intersect(converterWords));
                 Assert.Equal(0, device.FrameDelays[1].Delay);
-                m.WordsWritten(video.FrameDelay.DelayReset);
+                Assert.Empty(m.WordsWritten(video.FrameDelay.DelayReset).Intersect(converterWords));
                 Assert.Equal(25, device.FrameDelays[1].Delay);
+                Assert.Equal(40, device.Converters[1].FrameDelay);
+                Assert.Equal(-300, device.Converters[1].AdjDelay_H);
+            }
+        }
+
+        [Fact]
+        public void FrameDelayReset_RestoresTheDelaySetLast()
+        {
+            using (var m = new Models())
+            {
+                var frameDelay = m.Parameter.Setting.Individuals[ProcessorLines.FS2].Video.FrameDelay;
+                var device = m.UnitControl.Parameter.VideoProcess;
+                m.WordsWritten(() => frameDelay.DelayMode = MatchingAmountDelay.Enable);
+
+                var word = Assert.Single(m.WordsWritten(() => frameDelay.Delay = 25));
+                Assert.Contains(word, m.WordsWritten(frameDelay.DelayReset));
+                Assert.Equal(0, device.FrameDelays[1].Delay);
+                Assert.Contains(word, m.WordsWritten(frameDelay.DelayReset));
+                Assert.Equal(25, device.FrameDelays[1].Delay);
+
+                // A model that held on to the first delay would bring 25 back here.
+                Assert.Equal(word, Assert.Single(m.WordsWritten(() => frameDelay.Delay = 10)));
+                Assert.Contains(word, m.WordsWritten(frameDelay.DelayReset));
+                Assert.Equal(0, device.FrameDelays[1].Delay);
+                Assert.Contains(word, m.WordsWritten(frameDelay.DelayReset));
+                Assert.Equal(10, device.FrameDelays[1].Delay);
+
+                Assert.Equal(0, device.FrameDelays[0].Delay);
             }
         }
 
@@ -72,20 +105,39 @@
                 var sdi1 = status.VideoTerminalsStatus.Input[InTerminal.Sdi1];
                 Assert.Equal(17, sdi1.TrsError);
                 Assert.StartsWith("89 03", sdi1.PayloadId2);
+                // Only SDI1 is seeded, so no other input may show its error count or its payload.
+                Assert.All(status.VideoTerminalsStatus.Input.Values.Where(i => i != sdi1), i =>
+                {
+                    Assert.Equal(0, i.TrsError);
+                    Assert.NotEqual(sdi1.PayloadId2, i.PayloadId2);
+                });
 
                 // Every input in VideoTerminalsStatus and every Rx input of SFPC4 in slot A must
                 // write one reset word, ten in all and all different.
-                var resets = status.VideoTerminalsStatus.Input.Values.Select(i => m.WordsWritten(i.ErrorCountReset))
-                    .Concat(status.OptionSlot.SlotA.SFPC4.Rxs.SelectMany(rx => rx.Inputs).Select(i => m.WordsWritten(i.ErrorCountReset)))
-                    .SelectMany(w => w).ToList();
+                var actions = status.VideoTerminalsStatus.Input.Values.Select(i => (Action)i.ErrorCountReset)
+                    .Concat(status.OptionSlot.SlotA.SFPC4.Rxs.SelectMany(rx => rx.Inputs).Select(i => (Action)i.ErrorCountReset))
+                    .ToList();
+                var resets = actions.Select(reset => Assert.Single(m.WordsWritten(reset))).ToList();
                 Assert.Equal(10, resets.Count);
                 Assert.Equal(resets.Count, resets.Distinct().Count());
 
-                // resets[0] is the word of the first input, which the test takes to be SDI1; each
-                // reset adds one modulo 8, so 7 becomes 0.
+                // resets[0] is the word of the first input, which must be SDI1.
                 var before = m.Connection.Unit.Block[resets[0]];
-                m.WordsWritten(sdi1.ErrorCountReset);
+                Assert.Equal(resets[0], Assert.Single(m.WordsWritten(sdi1.ErrorCountReset)));
                 Assert.Equal((before + 1) & 7, m.Connection.Unit.Block[resets[0]]);
+
+                // Each reset adds one modulo 8, so eight in a row pass the step from 7 to 0
+                // wherever the count starts. The counts of the other inputs must stay put.
+                for (var n = 0; n < actions.Count; n++)
+                {
+                    for (var step = 0; step < 8; step++)
+                    {
+                        var expected = resets.Select(w => (int)m.Connection.Unit.Block[w]).ToList();
+                        expected[n] = (expected[n] + 1) & 7;
+                        Assert.Equal(resets[n], Assert.Single(m.WordsWritten(actions[n])));
+                        Assert.Equal(expected, resets.Select(w => (int)m.Connection.Unit.Block[w]).ToList());
+                    }
+                }
             }
         }
     }
